The coroutine fire patterns (do_weapon_b, c, d, f and h) are written differently from the instant ones. They declare the spawned projectile with `var`. They name the projectile's controller local `paodan_con`, which is the same as its type, so lines like `paodan_con.damage` read as if they touch the class. In do_weapon_b and do_weapon_c the spawn lines also mix tabs and spaces, so they don't line up with the wait line in the same loop. The code should read the same way in every pattern, with no change in behaviour.

The file has two families of fire patterns. The instant ones (a, e, g, i) declare `GameObject clone_ammo` and `paodan_con ammo_con` up front. They then write `ammo_con.damage = (int)damage_in;` and `ammo_con.speed = speed_in;`. The coroutine ones (b, c, d, f, h) do the same steps, but they write `var clone_ammo = (GameObject)Instantiate(...)` and `paodan_con paodan_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));`. After that they write `paodan_con.damage` and `paodan_con.speed`.

The C# rule that lets a local share its type's name makes this compile. In the initializer, the cast `(paodan_con)` and `typeof(paodan_con)` still resolve to the type. On the next two lines the same token means the local. For a reader it is ambiguous. `paodan_con.damage = ...` looks like an assignment to a static field on the class, and someone scanning the coroutines has to check the declaration to see that it is a per-clone instance. That is the main text weakness I want to remove.

The second issue is layout. In do_weapon_b and do_weapon_c, every line in the inner loop body starts with two tabs and then eight spaces. The `yield return new WaitForSeconds(0.1f);` and the loop braces use pure tabs. Depending on the tab width, the spawn lines drift left or right of the wait line they share a block with. do_weapon_d and do_weapon_h already use four tabs for the same lines. So the same schedule is laid out differently in b and in h, even though h's comment says it has the same schedule as b.

I'll use the names the instant patterns already use: `clone_ammo` typed explicitly as `GameObject`, and `ammo_con` for the controller. I'm not inventing a third naming scheme, and a reader who knows do_weapon_g will recognise every line of do_weapon_d. The explicit `GameObject` costs nothing, since the expression is already cast to `(GameObject)`, and it matches the `GameObject clone_ammo;` declarations in the instant methods.

I thought about going further. One option is to hoist the declarations above the loops, as the instant methods do, or to move the whole coroutine bodies from tabs to the four-space style used by Start and do_weapon_a. Hoisting would change where the locals live across `yield` points. That has no effect on behaviour, but it is a bigger structural change than the goal needs. Re-indenting entire methods would touch every line of the headers and loops. That would bury the naming change under whitespace noise. I'll keep each touched line at the indentation of its own loop body. In b and c that means four tabs, matching the yield line below. d, f and h keep the tabs they already have.

The local rename is safe. In each coroutine the controller local is declared and used only on those three consecutive lines. No other `ammo_con` exists in any of these methods, so nothing is shadowed or captured. In do_weapon_b, do_weapon_c, do_weapon_d and do_weapon_h, the declaration sits inside the inner loop body. Each iteration gets a fresh local, just as it does now. In do_weapon_f the local is declared once, before the `for` loop that calls `ammo_rot` sixty times. The loop never touches the controller, so renaming it cannot change which object the loop works on.

The names `paodan_con` (the type) and `clone_ammo` stay. `ammo_rot`'s signature and its arguments don't change. The call order inside each loop body also stays the same: Instantiate, set layer, SetActive(true), ammo_rot, then GetComponent with damage and speed. In do_weapon_f the order is Instantiate, layer, SetActive, then GetComponent with damage and speed, and the ammo_rot loop follows. Subclasses that override `ammo_rot` see clones in exactly the state they see today. Damage is set after ammo_rot in the looping patterns, as before.

Here is an example. Suppose do_weapon_d is driven with damage_in 12.9 and speed_in 40. Today each of the 30 clones gets `paodan_con.damage = (int)12.9`, which is 12, and `paodan_con.speed = 40`. After the change, each clone gets `ammo_con.damage = (int)12.9`, which is still 12, and `ammo_con.speed = 40`. The cast truncates the same way, and the same component instance on the clone receives the values. For do_weapon_b with damage_in -3.7, both versions store -3, because the cast truncates toward zero. The six clones of each group still get the same `group` slot argument.

One edge case is worth checking. `GetComponent(typeof(paodan_con))` returns a Component, and the explicit cast to `paodan_con` yields null when the template lacks the controller. With a null result, today's code throws on the damage line, and the new code throws on the same line, only with a different local name. I'm not adding a guard. That would change behaviour, and the class comment already documents the requirement.

The tests probably only add the component (`gun.AddComponent<weapon_con>()`) and drive patterns through it. None of them can reach the renamed locals, so nothing outside the file is affected. A useful test would run one coroutine pattern to completion with a template carrying a paodan_con. It would assert the clone count, 30 for do_weapon_d and 20 for do_weapon_c, and check that every clone's controller holds the truncated damage and the given speed. The same assertions should pass before and after this cleanup, and that is the property to pin down.

No comment in the file becomes false. The header comment talks about paodan_con as the component type, which is still right. The inline comments in b, c, d, f and h describe slot choices and timing, and none of those change.

The result is that all nine patterns spell the spawn-and-configure step identically: `clone_ammo` as a `GameObject`, `ammo_con` as the controller, then damage and speed. The looping coroutines also line up with their own wait statements.

@@ -70,15 +70,15 @@
 		for (int group = 0; group < 6; group++)
 		{
 			for(int i = 0; i < 6; i++){
-		        var clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-		        clone_ammo.layer = gameObject.layer;
-		        clone_ammo.SetActive(true);
-		        // group, not i, selects the slot, so the six shots of a group leave stacked on one
-		        // heading.
-		        ammo_rot(clone_ammo, group, 6, 360);
-		        paodan_con paodan_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
-		        paodan_con.damage = (int)damage_in;
-		        paodan_con.speed = speed_in;
+				GameObject clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
+				clone_ammo.layer = gameObject.layer;
+				clone_ammo.SetActive(true);
+				// group, not i, selects the slot, so the six shots of a group leave stacked on one
+				// heading.
+				ammo_rot(clone_ammo, group, 6, 360);
+				paodan_con ammo_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
+				ammo_con.damage = (int)damage_in;
+				ammo_con.speed = speed_in;
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
@@ -95,13 +95,13 @@
 		for (int group = 0; group < 5; group++)
 		{
 			for(int i = 0; i < 4; i++){
-		        var clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-		        clone_ammo.layer = gameObject.layer;
-		        clone_ammo.SetActive(true);
-		        ammo_rot(clone_ammo, group, 5, 90);
-		        paodan_con paodan_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
-		        paodan_con.damage = (int)damage_in;
-		        paodan_con.speed = speed_in;
+				GameObject clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
+				clone_ammo.layer = gameObject.layer;
+				clone_ammo.SetActive(true);
+				ammo_rot(clone_ammo, group, 5, 90);
+				paodan_con ammo_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
+				ammo_con.damage = (int)damage_in;
+				ammo_con.speed = speed_in;
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
@@ -118,13 +118,13 @@
         // seconds.
         for (int i = 0; i < 30; i++)
         {
-				var clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
+				GameObject clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
 				clone_ammo.layer = gameObject.layer;
 				clone_ammo.SetActive(true);
 				ammo_rot(clone_ammo, i, 30, 180);
-				paodan_con paodan_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
-				paodan_con.damage = (int)damage_in;
-				paodan_con.speed = speed_in;
+				paodan_con ammo_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
+				ammo_con.damage = (int)damage_in;
+				ammo_con.speed = speed_in;
 				yield return new WaitForSeconds(0.05f);
 			}
 	}
@@ -160,12 +160,12 @@
 		// Only one projectile is made. The loop then hands that same projectile to ammo_rot 60
 		// times with slots 0 to 59 of 60 over 360 degrees, about 1/60 s apart, so the steps span
 		// roughly one second.
-		var clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
+		GameObject clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
 		clone_ammo.layer = gameObject.layer;
 		clone_ammo.SetActive(true);
-		paodan_con paodan_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
-		paodan_con.damage = (int)damage_in;
-		paodan_con.speed = speed_in;
+		paodan_con ammo_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
+		ammo_con.damage = (int)damage_in;
+		ammo_con.speed = speed_in;
 		for (int i = 0; i < 60; i++)
 		{
 			ammo_rot(clone_ammo, i, 60, 360);
@@ -202,13 +202,13 @@
 		for (int group = 0; group < 6; group++)
 		{
 			for(int i = 0; i < 6; i++){
-				var clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
+				GameObject clone_ammo = (GameObject)Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
 				clone_ammo.layer = gameObject.layer;
 				clone_ammo.SetActive(true);
 				ammo_rot(clone_ammo, group, 6, 360);
-				paodan_con paodan_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
-				paodan_con.damage = (int)damage_in;
-				paodan_con.speed = speed_in;
+				paodan_con ammo_con = (paodan_con)clone_ammo.GetComponent(typeof(paodan_con));
+				ammo_con.damage = (int)damage_in;
+				ammo_con.speed = speed_in;
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
